An audit number entry shows whether its four characters are present only through its text colour, so a page cannot react to it in markup, for example to show a tick. Pages should be able to read that state from the entry as a read-only attached property, IsComplete.

Today the handler works out isMatch, true only when the text is exactly four characters long, and spends it on one thing: charcoal or red text. The answer is then lost. A page that wants to show an icon or a hint next to the entry has to compare colours or repeat the length rule. The view models call ValidateBehavior on their own AuditNumber, which answers their question but gives a trigger on the entry nothing to bind to.

I publish the same result on the entry as IsComplete, a bool that defaults to false. It is read-only through a private BindablePropertyKey, because a writable property would let a page set a state that contradicts the text. Raising an event instead would push each page into code-behind, while this class already works through attached properties. The colour assignment keeps its place and its values, and the new state takes the very same isMatch, so the two cannot disagree after an edit.

Three moments need care beyond ordinary typing. An entry may already hold text when the behaviour is attached, and no text change follows, so I set the state in OnAttachBehaviorChanged as well, using ValidateBehavior with null treated as empty. Turning the behaviour off resets the state to false, since nothing would keep it current afterwards. Null text also has to clear it, otherwise an entry whose text goes from 1234 to null would still claim to be complete; that branch touches only the new state and leaves the colour alone. The check on attach is by length only, so preset text such as 12ab counts as complete, in line with how isMatch judges it.

With 123 the text turns red and IsComplete is false; with 1234 it turns charcoal, as now, and IsComplete becomes true. Attaching to an entry that already holds 1234 only subscribes the handler today, and will also report true at once. Tests should pin down those cases, plus null after 1234 and detaching from a complete entry, both of which must give false.

@@ -19,6 +19,22 @@
                 false,
                 propertyChanged: OnAttachBehaviorChanged);
 
+        private static readonly BindablePropertyKey IsCompletePropertyKey =
+            BindableProperty.CreateAttachedReadOnly("IsComplete",
+                typeof(bool),
+                typeof(AuditNumberValidationBehavior),
+                false);
+
+        /// <summary>
+        /// True while the behavior is attached and the text is exactly four characters long.
+        /// </summary>
+        public static readonly BindableProperty IsCompleteProperty = IsCompletePropertyKey.BindableProperty;
+
+        public static bool GetIsComplete(BindableObject view)
+        {
+            return (bool)view.GetValue(IsCompleteProperty);
+        }
+
         public static bool GetAttachBehavior(BindableObject view)
         {
             return (bool)view.GetValue(AttachBehaviorProperty);
@@ -35,6 +51,9 @@
 
             if (entry == null)
                 return;
+
+            // Text that is already present counts at once; detaching clears the state.
+            entry.SetValue(IsCompletePropertyKey, (bool)newValue && ValidateBehavior(entry.Text ?? string.Empty));
 
             if ((bool)newValue)
             {
@@ -72,6 +91,12 @@
                 var isMatch = (entry.Text ?? string.Empty).Length.Equals(4);
 
                 entry.TextColor = isMatch ? Colors.Charcoal : Colors.Red;
+                entry.SetValue(IsCompletePropertyKey, isMatch);
+            }
+            else
+            {
+                // Null text is never complete; the colour is left as it is.
+                ((BindableObject)sender).SetValue(IsCompletePropertyKey, false);
 
             }
         }
